The results screen never finishes its score count when the run scores nothing. With a final score of 0, or below 0, the counter never starts, so the end-of-count step never runs. The score record is not submitted and the rating prompt is never considered, even after the player has enough finished games and an upgrade. A zero-score game is still a finished game. It should close out the count like any other: submit its score, check for the rating prompt once, and show 0 without any ticking sound. Normal scores should count up exactly as they do today.

Today `Update` reads the final score with `result.score.Decrypt()` into `targetScore`. All of the counting sits inside `if (this.score < targetScore)`. The score record is submitted, the new-score badge is shown and the rating check runs only in the nested `if (this.score >= targetScore)`. That nested block is reached only on a frame where the outer check passed.

`this.score` starts at 0. So a target of 0 fails the outer check on the first frame and on every frame after it. The existing comment says this outright: no score record is submitted and no rating window opens. A negative target behaves the same way. For zero-score runs this quietly skips the rating prompt, which otherwise depends only on `gameFinished`, the `upgradedOnce` key, the `rate` state and, for the follow-up, `rateTimestamp`. Those have nothing to do with how well the last run went.

The root cause is that "counting is done" is inferred from "this frame was still counting". The completion step needs its own notion of being finished. I want a private `scoreFinished` flag that Start resets next to `this.score = 0f`. `Update` then works on the score only while that flag is false.

Within that, the stepping keeps its current rules. The step is the larger of 1 and `targetScore / Global.ScoreCounterIteration`, and a click jumps to the target. The completion check then stands beside the stepping rather than inside it. The first frame on which `this.score >= targetScore` holds clamps the score, sets the flag and runs the submission and rating code once. This keeps the rating block at its present indentation, so its logic stays exactly as it is.

I considered a simpler alternative: special-case `targetScore <= 0` and submit directly from Start. That would split the record submission and the rating logic into two places, and a zero-score run would then skip the `SceneLoader` wait that the count otherwise respects. Routing every run through the same completion branch in `Update` avoids both problems.

Negative scores get one more guard. The counter target becomes `Mathf.Max(0, result.score.Decrypt())`, so the shown score never runs below the "0" Start already writes. The record submission keeps passing the raw `result.score.Decrypt()` as before, so the stored value is whatever the run produced. `SubmitRecord` probably returns 0 or less for such a value, so no badge appears.

The tick sound needs care. It used to play only inside the counting branch. If I leave it after the completion check unconditionally, a zero-score run would tick once on its finishing frame. So a local `counted` is set only on frames that actually stepped the count, and the sound requires it as well as the existing `ScoreCounterSoundDelay` spacing. The text update still runs on every unfinished frame, which for a zero score simply rewrites "0". Once `scoreFinished` is set, nothing in this part of `Update` runs again. That matches today's behaviour after the count completes, because later frames already failed `score < targetScore`.

Two examples. With a target of 5000 and an iteration of 50, today the count adds 100 per frame and finishes on the fiftieth frame. It submits the record there and may prompt. After the change the same happens on the same frame, because the completion check is reached straight after the step that hits 5000. With a target of 0, today nothing is ever submitted and the text stays "0". After the change the first frame without an active scene loader finds 0 >= 0. It sets the flag, submits 0 for the score record and evaluates the rating conditions once. The text stays "0" and no tick plays.

The existing expectations still hold. A positive score is shown mid-count as something other than the final value, then as the final value, and the badge turns on when a record is beaten. A new test should finish a run with a score of 0, with enough finished games, `upgradedOnce` set and `rate` at 0. It should assert that the rating window opens exactly once across several frames, that `textScore` reads "0", and that the score record was submitted. A second case with a negative score should check that the text stays "0".

@@ -22,6 +22,10 @@
         /// Shown score kept as a float so per-frame steps accumulate before rounding for display.
         /// </summary>
         private float score;
+        /// <summary>
+        /// Set once the count has reached the final score and the score record was submitted.
+        /// </summary>
+        private bool scoreFinished;
 
         public Text textTotalCoin;
         /// <summary>
@@ -65,6 +69,7 @@
             newCarCrashed.gameObject.SetActive(false);
 
             this.score = 0f;
+            this.scoreFinished = false;
 
             var result = Global.instance.GetLastGameResult();
             this.textScore.text = "0";
@@ -157,22 +162,30 @@
                 return;
             }
 
-            int targetScore = result.score.Decrypt();
-            if (this.score < targetScore) {
-                // Step is the larger of 1 and targetScore / ScoreCounterIteration, so the count
-                // ends in about ScoreCounterIteration frames; e.g. 5000 over 50 steps adds 100 per
-                // frame.
-                this.score += Mathf.Max(1f, targetScore / Global.ScoreCounterIteration);
-                // A click during the count jumps straight to the final score.
-                if (Input.GetMouseButtonDown(0)) {
-                    this.score = targetScore;
+            // The counter never runs below 0; the submitted record keeps the raw score.
+            int targetScore = Mathf.Max(0, result.score.Decrypt());
+            if (!this.scoreFinished) {
+                // Set only on frames that step the count, so a score with nothing to count
+                // finishes without a tick.
+                bool counted = false;
+                if (this.score < targetScore) {
+                    // Step is the larger of 1 and targetScore / ScoreCounterIteration, so the count
+                    // ends in about ScoreCounterIteration frames; e.g. 5000 over 50 steps adds 100
+                    // per frame.
+                    this.score += Mathf.Max(1f, targetScore / Global.ScoreCounterIteration);
+                    // A click during the count jumps straight to the final score.
+                    if (Input.GetMouseButtonDown(0)) {
+                        this.score = targetScore;
+                    }
+                    counted = true;
                 }
 
-                // This runs once, on the frame the count reaches the target, since later frames
-                // fail score < targetScore. With a target of 0 the outer check fails from the
-                // start, so no score record is submitted and no rating window opens.
+                // This runs once, on the first frame the count reaches the target; scoreFinished
+                // stops later frames. A target of 0 finishes on the first frame, so it still
+                // submits its score record and can open the rating window.
                 if (this.score >= targetScore) {
                     this.score = targetScore;
+                    this.scoreFinished = true;
 
                     if (Global.instance.SubmitRecord(Global.instance.selectedBusId, Global.RecordType.Score, result.score.Decrypt()) > 0) {
                         this.newScore.gameObject.SetActive(true);
@@ -207,9 +220,9 @@
                 }
 
                 this.textScore.text = Mathf.RoundToInt(this.score).ToString();
-                // While counting, the tick sound plays at most once per ScoreCounterSoundDelay
-                // seconds, however fast the number moves.
-                if (Time.time - lastCounterTime > Global.ScoreCounterSoundDelay) {
+                // On frames that step the count, the tick sound plays at most once per
+                // ScoreCounterSoundDelay seconds, however fast the number moves.
+                if (counted && Time.time - lastCounterTime > Global.ScoreCounterSoundDelay) {
                     AudioManager.instance.PlayClip(soundCounter);
                     lastCounterTime = Time.time;
                 }
